When the reply to a league match save arrives incomplete, the message ends up half filled. If the match history cannot be read, for example, the new league state is already exposed while the history, user data and footballers are not. A repeated save that the server reports as already committed is even marked successful before its content has been read.

The four pieces of refreshed data should be available all together or not at all, with nothing left over from an earlier reply. An already committed save should count as successful only when its data is complete. Complete replies must behave as they do today.

CallbackNetworkContent reads four parts in a fixed order: the league state, the match history, the user data and the owned footballers. Each one goes into its property as soon as it has been read, and the first failure returns false. The order is fine; the trouble is that assignment is interleaved with reading. Whatever came before the failing part is already public, and whatever comes after it keeps its previous value, as the comment there admits.

The already committed status makes this worse. The switch turns success to true, which is right because a repeated save should still deliver the refreshed data, but it also sets IsSuccess to true at that point, before a single part has been read. If a later step returns false, this method has declared the message successful and failed it in the same call. What the base class does with IsSuccess after a false return still has to be checked, but this method should not make a claim it cannot yet support.

Take a reply with the already committed status that has a valid "league_match_stats" and no "league_match_history", on a fresh message. Today IsSuccess becomes true, State holds the new league state, History, UserData and OwnedFootballers stay unset, and the method returns false. With the change it still returns false, but all four properties are unset and this method never touches IsSuccess, so it keeps whatever value it had on entry, probably false for a status like this one.

The second case is a complete reply with the same status. Today IsSuccess is true, all four properties are filled and the result is true. Afterwards the outcome is identical, only reached in a different order: the four parts are read into locals, then published together, then IsSuccess is set. For an ordinary successful save I leave IsSuccess alone, since this method does not set it today either, and I don't want to take over something the base class presumably handles.

Holding back the assignments is enough for a message that receives one reply. If the same instance gets another reply, perhaps through a resend, a failure would leave the earlier data in place looking current. So I also reset the four properties at the start of each reply, before the status is examined. That covers replies that fail outright and leave at the success check too. The consequence is that data from an earlier good reply is no longer readable from the message once a later one fails, which is what I want from properties that describe the latest reply.

I considered keeping the immediate assignments and undoing them on each failing return. That needs the cleanup in four places, and a fifth part added later could easily miss it. Using locals that already exist and assigning at the end is simpler. For the reset I use default(...) rather than null, because I don't want to assume that the state, history and user data types are all classes. Setting IsSuccess to false on failure is another option, but it would override the base class's own value for no gain.

For callers, the signatures, property names and types stay the same. The game scene code casts the message back to this type in order to use it, and that keeps working. Whether its callback reads any of the four properties after a failed save is worth checking, because that is a habit that would notice the difference; with some of the parts missing they were probably never useful. The header comment and the comment in the parsing section both describe the old behaviour, so they need to be brought into line.

Tests should drop each of the four parts in turn and expect a false result with all four properties unset, under both a normal success and the already committed status, with IsSuccess not raised in the latter. A complete already committed reply should give true, IsSuccess true and four filled properties. One more test should feed a complete reply and then a failing one to the same message and confirm that nothing from the first survives.

@@ -2,9 +2,10 @@
  * Saves the result of a league match (scores, scorers and experience gained) and reads back the
  * refreshed league state, match history, user data and owned footballers. The constructor stores
  * the parameter, and SendContent serializes it as the request body. CallbackNetworkContent parses
- * the response in a fixed order and stops at the first part that fails. A status of
- * TRANSACTION_ALREADY_COMMITTED is treated as success, so a repeated save still returns the
- * refreshed data. TRANSACTION_NOT_FOUND is exposed through IsInvalidTransaction.
+ * the response in a fixed order and stops at the first part that fails, in which case none of the
+ * parts is exposed. A status of TRANSACTION_ALREADY_COMMITTED is treated as success when every
+ * part can be read, so a repeated save still returns the refreshed data.
+ * TRANSACTION_NOT_FOUND is exposed through IsInvalidTransaction.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
 
 		/// <summary>トランザクションが無効かどうか</summary>
 		public bool IsInvalidTransaction { get; private set; }
+
+		// State, History, UserData and OwnedFootballers always belong to the latest response. They
+		// are set together once every part has been read, and are all unset otherwise.
 
 		/// <summary>推計超決戦の状態</summary>
 		public LeagueMatchState State { get; private set; }
@@ -88,12 +92,15 @@
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
 		{
+			// 前回のレスポンスの内容を残さない
+			ClearResponseData();
+
 			switch (statusCode)
 			{
 				case StatusCode.TRANSACTION_ALREADY_COMMITTED:
 					// 2回目以降に実行された場合は正常終了扱い
+					// (IsSuccess is set below, once every part has been read)
 					success = true;
-					IsSuccess = success;
 					break;
 			}
 
@@ -105,28 +112,47 @@
 			if (!success) return false;
 
 			LeagueMatchState state;
-			// Each step returns false on failure and assigns its property only on success. So a
-			// missing "league_match_history" leaves History, UserData and OwnedFootballers at
-			// their previous values.
+			// Each step returns false on failure, and no property is assigned until every part has
+			// been read. So a missing "league_match_history" leaves State unset as well, not only
+			// the parts that come after it.
 			if(!JsonHelper.FromJson(data, out state, "league_match_stats")) return false;
-			State = state;
 
 			LeagueMatchHistory history;
 			if (!JsonHelper.FromJson(data, out history, "league_match_history")) return false;
-			History = history;
 
 			UserData userdata;
 			if (!MessageGetUser.GetUserData(data, out userdata)) return false;
-			UserData = userdata;
 
 			Dictionary<long, OwnedFootballerData> owned_footballers;
 			if (!MessageGetUserTeam.GetOwnedFootballerData(data, out owned_footballers)) return false;
+
+			// 全て揃ってから反映する
+			State = state;
+			History = history;
+			UserData = userdata;
 			OwnedFootballers = owned_footballers;
+
+			// コミット済みの場合は、データが揃った時だけ成功にする
+			if (statusCode == StatusCode.TRANSACTION_ALREADY_COMMITTED)
+			{
+				IsSuccess = true;
+			}
 
 			return true;
 
 		}
 
+		/// <summary>
+		/// レスポンスから取り出したデータを未設定に戻す
+		/// </summary>
+		private void ClearResponseData()
+		{
+			State = default(LeagueMatchState);
+			History = default(LeagueMatchHistory);
+			UserData = default(UserData);
+			OwnedFootballers = null;
+		}
+
 	}
 
 }
